The group-2 dialogs (201–208) offer no way to keep what has been typed into them. An engineer who designs a beam in 201 and then checks the chosen plate in 202, or returns to a member later, has to enter the whole grid again, which invites slips. I want each dialog to save its shown inputs to a file and read them back. A file from another dialog, or one with an unusable value, should be refused without touching the inputs. Shown inputs the file lacks should be named. The window may grow slightly for this.

The class comment describes the situation well. One form serves two modes: KEYID 201 asks for the design moment Md and γ0, and 202 asks for the soffit plate area Asp. The rest of the grid is common to both. Designing a plate and then checking the one actually chosen is the natural order of work, yet nothing carries the common inputs from one opening to the next.

The cause is simple. Box gives each text box the starting text its caller passes, and the button row that Frame builds has only 计算 and 转换为Word. The report can be converted to Word, but that is an output. None of these helpers writes the inputs down or fills them back in.

The first alternative is to remember the last inputs in static fields and fill them in when a dialog opens. I reject it because the starting values would then depend on what ran before. A group-2 dialog test sets only textBox6 to 1000 and textBox7 to 150 for KEYID 202 and evidently relies on the starting texts for everything else. A silent carry-over would change its numbers according to test order. An explicit save and an explicit read leave a freshly opened dialog exactly as it is today.

The second question is whether only the beam form should get this or the whole group. All these dialogs build their inputs through the same Box and Combo helpers and their lower part through Frame, so the shared place is the right one. Adding two buttons in Frame gives the feature to every dialog that calls it, and no signature changes.

I need a reliable way to tell inputs from other controls. Box adds a Label named "label" plus the input's name, and ShowInputs already depends on that convention, as does Combo. The result line, the brief box, the picture and the buttons have no such label. So an input is a control with a matching label, and I need no second list that could drift from the grid.

Hidden inputs deserve care. If I saved everything, a file written in 201 would contain whatever text sits in the hidden Asp box, and reading it in 202 would present that number as though the engineer had chosen it. I therefore save and read only visible inputs. A 201 file holds no soffit plate area, and a 202 file holds no Md or γ0. The comment on ShowInputs should say so, because hiding now also means leaving out of the file.

That leads to the case where the file lacks something the dialog shows. Reading a 201 file in 202 fills the common inputs and leaves Asp with its current text. Doing that silently would be a trap, so the result line then reads "等待计算，文件中没有：" followed by the label of the plate area box. As soon as any input changes, TextChanged or SelectedIndexChanged calls Stale and the line goes back to its usual waiting text.

The file is plain text. The first line is the form's class name, and each later line is name=value. With the class name there, 201 and 202 can exchange files because they are the same form, while a file from another form is refused. That matters because names such as textBox4 recur across the group: it is the beam width in one dialog and may mean something else in the next. I cut each line at the first equals sign, so a member name that contains one survives.

Values from a file bypass the key filters, so they need checks of their own. Box knows whether it makes an integer box and picks the key handler accordingly, but it forgets this afterwards. I keep the flag in the box's Tag, and NameBox clears it because the name box is built through Box and then turned into something else. An integer box then takes only what int.TryParse accepts, a number box needs a finite double, a list needs one of its own items, and the name must hold no character that is invalid in a file name, since the report is saved under it.

Two inputs show the effect. Suppose a box made with integer true holds 600 and is saved as textBox5=600. Today reopening the dialog gives the starting text again; with the new code, reading the file puts 600 back. If someone has altered the line to textBox5=600.5, int.TryParse fails, a message names the box's label and the value 600.5, and no input changes. All values are checked before the first one is assigned, so a bad line near the end cannot leave half a grid filled.

After a successful read I call Stale even when every value happens to match, so the result line, the brief and the Word button always agree that a calculation is due. Assigning Text and SelectedItem already triggers it for changed values, but relying on that alone would make the outcome depend on which values differ. If some dialog has its own handler that changes one input when another changes, the order of assignment could matter there; that still has to be checked.

The layout has to move a little. The result line currently starts at x 220 on the button row with a width of width - 230. Two more buttons at 220 and 320 would take about two hundred pixels from it, and the missing-input message can be long. I give the line its own row at y + 38 with a width of width - 20, put the brief at y + 68 and raise the client height from y + 270 to y + 298. The brief keeps its height of 220 and the margin of 10 beneath it. Control names and the accept button stay as they are.

Disk trouble should not bring the dialog down. Both buttons catch IOException and UnauthorizedAccessException and show a message box with the system's text. I do not use the route that failed input checks take, because a file that cannot be opened is not a design error. Both file dialogs restore the working directory, since browsing to another folder could otherwise affect any relative path the program uses.

I keep writing and reading separate from the file dialogs, so tests can pass a path directly. They should pin a round trip in one mode, a 201 file read in 202 with Asp untouched and named, a file headed by another class refused, and an invalid last value leaving every input unchanged. The form has to be shown in those tests, because Visible is false on the controls of a form that is not. A check that a newly opened dialog still has its starting texts would guard against a later automatic restore.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 
 namespace RalreLor;
 
@@ -7,7 +10,8 @@
 /// check (202, Scsb406.CALLAREL0202). KEYID selects the mode: 201 asks for the design moment Md
 /// and γ0, 202 for the soffit plate area Asp. The static helpers below build and finish the
 /// group-2 dialogs (201–208), which share one layout: a grid of labelled inputs, the section
-/// preview on the right, 计算/转换为Word, the result line and the brief report below.
+/// preview on the right, 计算/转换为Word/保存数据/读取数据, the result line and the brief report below.
+/// Inputs saved in one mode of a dialog can be read in its other mode, e.g. 201 first, then 202.
 /// </summary>
 public class RALLAREN201 : Form
 {
@@ -89,6 +93,7 @@
     internal static TextBox NameBox(Form form)
     {
         var box = Box(form, "textBox1", "构件名称", "L1", 0, 0, false);
+        box.Tag = null; // a name, not a number: see Accepts
         box.KeyPress -= Function2.Textbox_KeyPressFloat;
         box.KeyPress += Function2.Textbox_KeyPressFileName;
         box.Leave += Function2.FileNameTextBox_KeyLeave;
@@ -100,6 +105,7 @@
     {
         form.Controls.Add(new Label { Name = "label" + name, Text = label, Location = At(col, row, 0), Size = new Size(190, 24), TextAlign = ContentAlignment.MiddleRight });
         var box = new TextBox { Name = name, Text = text, Location = At(col, row, 192), Size = new Size(70, 24), TextAlign = HorizontalAlignment.Right };
+        box.Tag = integer; // read by Accepts, as a value from a file does not pass the key filter
         box.KeyPress += integer ? Function2.Textbox_KeyPressInt : Function2.Textbox_KeyPressFloat;
         box.Leave += (s, e) => { if (box.Text == "") box.Text = "0"; };
         box.TextChanged += (s, e) => Stale(form);
@@ -131,11 +137,15 @@
         button1.Click += calculate;
         var word = new Button { Name = "ConvertToWord", Text = "转换为Word", Location = new Point(100, y), Size = new Size(110, 30), Enabled = false };
         word.Click += (s, e) => Function2.texToDocx(StaticParameter.PATHL + StaticParameter.NMGA);
-        var result = new TextBox { Name = "textBox2", ReadOnly = true, Location = new Point(220, y + 3), Size = new Size(width - 230, 24) };
-        var brief = new TextBox { Name = "textBox3", ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(10, y + 40), Size = new Size(width + 240, 220) };
+        var save = new Button { Name = "SaveInputs", Text = "保存数据", Location = new Point(220, y), Size = new Size(90, 30) };
+        save.Click += (s, e) => SaveInputs(form);
+        var open = new Button { Name = "OpenInputs", Text = "读取数据", Location = new Point(320, y), Size = new Size(90, 30) };
+        open.Click += (s, e) => OpenInputs(form);
+        var result = new TextBox { Name = "textBox2", ReadOnly = true, Location = new Point(10, y + 38), Size = new Size(width - 20, 24) };
+        var brief = new TextBox { Name = "textBox3", ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(10, y + 68), Size = new Size(width + 240, 220) };
         var picture = new PictureBox { Name = "pictureBox1", Location = new Point(width + 10, TopMargin), Size = new Size(240, Math.Max(240, rows * RowHeight)), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-        form.Controls.AddRange(new Control[] { button1, word, result, brief, picture });
-        form.ClientSize = new Size(width + 260, y + 270);
+        form.Controls.AddRange(new Control[] { button1, word, save, open, result, brief, picture });
+        form.ClientSize = new Size(width + 260, y + 298);
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.MaximizeBox = false;
         form.StartPosition = FormStartPosition.CenterParent;
@@ -154,7 +164,10 @@
         Get<Button>(form, "ConvertToWord").Enabled = false;
     }
 
-    /// <summary>Shows or hides inputs with their labels (a dialog shows the inputs of its KEYID).</summary>
+    /// <summary>
+    /// Shows or hides inputs with their labels (a dialog shows the inputs of its KEYID). A hidden
+    /// input is neither saved to a data file nor read from one.
+    /// </summary>
     internal static void ShowInputs(Form form, bool visible, params Control[] controls)
     {
         foreach (var control in controls)
@@ -163,6 +176,100 @@
             Get<Label>(form, "label" + control.Name).Visible = visible;
         }
     }
+
+    // ---- saved inputs: a text file with the form's class name first, then one name=value line per input ----
+
+    private const string InputFilter = "输入数据 (*.txt)|*.txt";
+
+    /// <summary>The inputs the dialog shows now: the visible controls that have a label of their own.</summary>
+    private static Control[] Inputs(Form form) =>
+        form.Controls.Cast<Control>().Where(c => c.Visible && form.Controls.ContainsKey("label" + c.Name)).ToArray();
+
+    private static string LabelOf(Form form, Control input) => Get<Label>(form, "label" + input.Name).Text;
+
+    /// <summary>Whether a value from a file could have been entered in the input by hand.</summary>
+    private static bool Accepts(Control input, string value) => input switch
+    {
+        ComboBox combo => combo.Items.Contains(value),
+        { Tag: true } => int.TryParse(value, out _),
+        { Tag: false } => double.TryParse(value, out var number) && double.IsFinite(number),
+        _ => value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+    };
+
+    /// <summary>Writes the shown inputs of the form to the file path.</summary>
+    internal static void WriteInputs(Form form, string path)
+    {
+        var lines = new List<string> { form.GetType().Name };
+        lines.AddRange(Inputs(form).Select(c => c.Name + "=" + c.Text));
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>
+    /// Fills the shown inputs of the form from the file path. Returns null, or the message when the
+    /// file is refused; a refused file changes nothing. Shown inputs that the file lacks keep their
+    /// value and are named in the result line.
+    /// </summary>
+    internal static string ReadInputs(Form form, string path)
+    {
+        var lines = File.ReadAllLines(path);
+        if (lines.Length == 0 || lines[0] != form.GetType().Name)
+            return "所选文件不是本对话框保存的数据！";
+        var values = new Dictionary<string, string>();
+        foreach (var line in lines.Skip(1))
+        {
+            var cut = line.IndexOf('=');
+            if (cut > 0) values[line.Substring(0, cut)] = line.Substring(cut + 1);
+        }
+        var inputs = Inputs(form);
+        var found = inputs.Where(c => values.ContainsKey(c.Name)).ToArray();
+        var wrong = found.FirstOrDefault(c => !Accepts(c, values[c.Name]));
+        if (wrong != null)
+            return "数据文件中的值无效：" + LabelOf(form, wrong) + " = " + values[wrong.Name];
+        foreach (var input in found)
+        {
+            if (input is ComboBox combo) combo.SelectedItem = values[combo.Name];
+            else input.Text = values[input.Name];
+        }
+        Stale(form);
+        var missing = inputs.Except(found).Select(c => LabelOf(form, c)).ToArray();
+        if (missing.Length > 0)
+            Get<TextBox>(form, "textBox2").Text = "等待计算，文件中没有：" + string.Join("、", missing);
+        return null;
+    }
+
+    /// <summary>保存数据: asks for a file, named after the member at first, and writes the inputs to it.</summary>
+    private static void SaveInputs(Form form)
+    {
+        using var dialog = new SaveFileDialog { Title = "保存数据", Filter = InputFilter, FileName = form.Controls["textBox1"]?.Text + ".txt", RestoreDirectory = true };
+        if (dialog.ShowDialog(form) != DialogResult.OK) return;
+        try
+        {
+            WriteInputs(form, dialog.FileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            FileMessage(form, "数据文件无法保存！\n" + ex.Message);
+        }
+    }
+
+    /// <summary>读取数据: asks for a file and fills the inputs from it.</summary>
+    private static void OpenInputs(Form form)
+    {
+        using var dialog = new OpenFileDialog { Title = "读取数据", Filter = InputFilter, RestoreDirectory = true };
+        if (dialog.ShowDialog(form) != DialogResult.OK) return;
+        try
+        {
+            var message = ReadInputs(form, dialog.FileName);
+            if (message != null) FileMessage(form, message);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            FileMessage(form, "数据文件无法读取！\n" + ex.Message);
+        }
+    }
+
+    private static void FileMessage(Form form, string message) =>
+        MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     /// <summary>The number in a box; an empty box reads 0.</summary>
     internal static double Num(TextBox box) => box.Text.Trim() == "" ? 0 : double.Parse(box.Text);
